The quick view fragment spells out what it knows about its header row several times over. The default and string-tag column labels are written in separate places, each with its own lookup, localization and upper-casing. The report title is assigned in two nearly identical branches. Both list click handlers do their own header check and position arithmetic to find the tag. A change to a label or to the header handling is easy to make in one place and miss in another. State each of these rules once, and keep the texts, selection and long-press behaviour as they are.

The header row carries two kinds of knowledge in this fragment: what its labels say, and the fact that it occupies list position 0, so tags start at position 1. Both are repeated. Nothing misbehaves because of it today, but each repetition has to be kept in step by hand, and nothing in the code forces that.

The labels are the clearest case. When the header view is inflated, three statements each find a TextView, localize a key and upper-case the result with CultureInfo.CurrentUICulture. The code that refreshes the header then does the same for the value and chart columns in two branches, one for STRINGTAG reports and one for everything else. That makes seven copies of one expression, and the keys "LatestRead" and "Trend" each appear twice as defaults. Renaming a default column in the refresh code alone would leave the initial header with the old key.

I want two small methods here. SetHeaderColumnLabel takes a label id and a localization key and owns the lookup, localization and casing. UpdateValueColumnLabels owns the decision about which pair of keys applies. Both the initial setup and the refresh call the second one, so each default key is left in a single place. The tag column never changes its name, so it only needs the first method, called once at setup.

An alternative is to stop setting the value and chart labels at setup and leave them to the later refresh. I prefer not to, because the header would then hold whatever its layout file contains until that refresh runs, and a simplification should not depend on that timing. Passing both keys into a helper from each caller is another option, but it would keep the default keys written twice, which is the repetition I am trying to end.

Using the shared decision at setup needs a check on quickViewViewModel. It is probably still null when the header is first built, since the view models come from the host activity later. The existing condition already tests for null before reading ReportMetadata, and I keep that test, so a first setup yields the defaults "LatestRead" and "Trend" exactly as now. If the view is ever rebuilt while the fragment still holds a view model for a STRINGTAG report, setup picks "CurrentState" and "PercentageState" straight away instead of the defaults. Those are the labels the refresh chooses for that report anyway.

Two concrete cases cover the label rule. For a report whose type is STRINGTAG, the present refresh localizes "CurrentState" and "PercentageState" and upper-cases them; with the new code isStringTagReport is true and the same two keys go through the same expression. For a TAG report the present else branch uses "LatestRead" and "Trend"; the flag is then false and the conditionals choose those keys. Because both labels are always written, a report that changes type still gets its defaults back.

The title is simpler. Both branches find reportDetailName and assign its Text, and only the right-hand side differs. One assignment with a conditional expression says the same thing. With Name1 "Plant" and additional info "Shift A", portrait gives "Shift A" and landscape gives "Plant - Shift A", before and after. The comment above it describes exactly that choice and stays correct. I leave the updated-time assignment alone, since it exists once and is not upper-cased, so it does not belong with the column labels.

The click handlers hold the other half of the knowledge. Each compares e.Position with 0, returns for the header, and indexes Tags with e.Position - 1. In the long-press handler the check and the subtraction are separated by the coordinate reads, so the connection between them rests on a comment. I want GetTagAtListPosition to return null for position 0 and Tags[position - 1] otherwise, with both handlers returning early on null. For position 3 the result is Tags[2], as now; for position 0 neither handler goes any further, as now.

Null as the header answer is reasonable because the handlers have no use for a missing tag. A null element inside Tags would now be skipped, where the tap handler currently fails on reading IsSelected, but I do not expect the collection to hold one. A position past the end still raises the collection's own index exception, because I add no upper bound. Asking the ListView for its header count would be more general, yet there is one header here and both handlers already treat position 0 as special, so a literal in one method is enough.

One detail in the long press matters. The handler stores the tag in lastLongPressedTag, and the popup's own handlers probably read it later. If I assigned the lookup result directly to that field, a press on the header would overwrite the remembered tag with null, which the present early return avoids. So the result goes into a local first, and the field is assigned only after the null check, at the point where it is assigned today. Reading the tag slightly before the touch coordinates makes no difference to a normal press.

The comment beside the header setup says that item click handlers subtract 1 to index Tags. That stops being true once the arithmetic lives in one method, so it has to point there instead. The new methods are all private, and the host activity only constructs this fragment with its parameterless constructor, so callers have nothing to adapt to.

Tests should pin down the mapping and the labels. For the mapping, position 0 should select nothing, position 1 should reach the first tag, and a header long press after a row long press should leave the remembered tag in place. For the labels, a TAG report, a STRINGTAG report and a switch from the second to the first are the useful cases, and the title is worth checking in both orientations. Since the code leans on Activity and inflated views, this probably needs a device or emulator test.

@@ -87,7 +87,7 @@
 
             reportDetailTagListView = view.FindViewById<ListView>(Resource.Id.reportDetailsTagListView);
             // The header is added before any adapter is set in OnActivityCreated; it takes list
-            // position 0, so item click handlers subtract 1 to index Tags.
+            // position 0, which GetTagAtListPosition accounts for when mapping positions to Tags.
             AddHeaderView();
 
             refresher = view.FindViewById<AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout>(Resource.Id.recycler_refresher);
@@ -369,11 +369,8 @@
             headerView = Activity.LayoutInflater.Inflate(Resource.Layout.ReportTagsHeaderView, null);
             reportDetailTagListView.AddHeaderView(headerView);
 
-            // Column labels are upper-cased with the current UI culture so the casing follows the
-            // user's language rules.
-            headerView.FindViewById<TextView>(Resource.Id.tagReportTagsLabel).Text = localizationService.Localize("Tag").ToUpper(CultureInfo.CurrentUICulture);
-            headerView.FindViewById<TextView>(Resource.Id.tagReportValueLabel).Text = localizationService.Localize("LatestRead").ToUpper(CultureInfo.CurrentUICulture);
-            headerView.FindViewById<TextView>(Resource.Id.tagReportChartLabel).Text = localizationService.Localize("Trend").ToUpper(CultureInfo.CurrentUICulture);
+            SetHeaderColumnLabel(Resource.Id.tagReportTagsLabel, "Tag");
+            UpdateValueColumnLabels();
             // Kept so OnResume and OnPause can attach its click handler and the refresh handler
             // can show or hide it.
             reportInformationButton = headerView.FindViewById<ImageView>(Resource.Id.reportInformationButton);
@@ -403,31 +400,45 @@
         {
             // Portrait shows only ContentAdditionalInfo; landscape prefixes Name1, so Name1
             // "Plant" and info "Shift A" give "Plant - Shift A".
-            if (Activity.IsPortrait())
-            {
-                headerView.FindViewById<TextView>(Resource.Id.reportDetailName).Text = reportDetailsViewModel.ReportMetadata.ContentAdditionalInfo;
-            }
-            else
-            {
-                headerView.FindViewById<TextView>(Resource.Id.reportDetailName).Text = reportDetailsViewModel.ReportMetadata.Name1 + " - " + reportDetailsViewModel.ReportMetadata.ContentAdditionalInfo;
-            }
+            headerView.FindViewById<TextView>(Resource.Id.reportDetailName).Text = Activity.IsPortrait()
+                ? reportDetailsViewModel.ReportMetadata.ContentAdditionalInfo
+                : reportDetailsViewModel.ReportMetadata.Name1 + " - " + reportDetailsViewModel.ReportMetadata.ContentAdditionalInfo;
 
             // The localized word and the date are joined with no separator, so any spacing must
             // come from the localized text.
             headerView.FindViewById<TextView>(Resource.Id.reportDetailLastUpdatedTime).Text = localizationService.Localize("Updated") + reportDetailsViewModel.ReportMetadata.UpdatedDateTime;
 
-            // String-tag reports show states instead of numbers, so the value and chart columns
-            // are renamed; the else branch restores the defaults when the type changes back.
-            if (quickViewViewModel != null && quickViewViewModel.ReportMetadata.ReportType == nameof(ReportType.STRINGTAG))
-            {
-                headerView.FindViewById<TextView>(Resource.Id.tagReportValueLabel).Text = localizationService.Localize("CurrentState").ToUpper(CultureInfo.CurrentUICulture);
-                headerView.FindViewById<TextView>(Resource.Id.tagReportChartLabel).Text = localizationService.Localize("PercentageState").ToUpper(CultureInfo.CurrentUICulture);
-            }
-            else
-            {
-                headerView.FindViewById<TextView>(Resource.Id.tagReportValueLabel).Text = localizationService.Localize("LatestRead").ToUpper(CultureInfo.CurrentUICulture);
-                headerView.FindViewById<TextView>(Resource.Id.tagReportChartLabel).Text = localizationService.Localize("Trend").ToUpper(CultureInfo.CurrentUICulture);
-            }
+            UpdateValueColumnLabels();
+        }
+
+        /// <summary>
+        /// String-tag reports show states instead of numbers, so their value and chart columns are
+        /// named differently; any other type, or no view model yet, gets the default labels.
+        /// </summary>
+        private void UpdateValueColumnLabels()
+        {
+            var isStringTagReport = quickViewViewModel != null && quickViewViewModel.ReportMetadata.ReportType == nameof(ReportType.STRINGTAG);
+
+            SetHeaderColumnLabel(Resource.Id.tagReportValueLabel, isStringTagReport ? "CurrentState" : "LatestRead");
+            SetHeaderColumnLabel(Resource.Id.tagReportChartLabel, isStringTagReport ? "PercentageState" : "Trend");
+        }
+
+        /// <summary>
+        /// Column labels are upper-cased with the current UI culture so the casing follows the
+        /// user's language rules.
+        /// </summary>
+        private void SetHeaderColumnLabel(int labelId, string localizationKey)
+        {
+            headerView.FindViewById<TextView>(labelId).Text = localizationService.Localize(localizationKey).ToUpper(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the tag shown at a list position, or null for the header row at position 0;
+        /// list position 3 maps to Tags[2].
+        /// </summary>
+        private TagViewModel GetTagAtListPosition(int position)
+        {
+            return position == 0 ? null : quickViewViewModel.Tags[position - 1];
         }
 
         /// <summary>
@@ -536,8 +547,8 @@
         /// </summary>
         private void ReportDetailTagListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
-            //e.Position = 0 is header position
-            if (e.Position == 0)
+            var longPressedTag = GetTagAtListPosition(e.Position);
+            if (longPressedTag == null)
             {
                 return;
             }
@@ -547,8 +558,8 @@
             var xCoordinate = (int)(Activity as ReportDetailsActivity).LastLongPressInfo.GetX();
             var yCoordinate = (int)(Activity as ReportDetailsActivity).LastLongPressInfo.GetY();
 
-            // Subtracting 1 skips the header row; list position 3 maps to Tags[2].
-            lastLongPressedTag = quickViewViewModel.Tags[e.Position - 1];
+            // Assigned only for tag rows, so a press on the header keeps the remembered tag.
+            lastLongPressedTag = longPressedTag;
             var alertConfigurationDisplayText = quickViewViewModel.ChooseAddAlertButtonText(lastLongPressedTag);
 
             if (popupActionMenu == null)
@@ -620,13 +631,11 @@
         /// </summary>
         private void ReportDetailTagListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // e.Position = 0 is header position
-            if (e.Position == 0)
+            var tagViewModel = GetTagAtListPosition(e.Position);
+            if (tagViewModel == null)
             {
                 return;
             }
-
-            var tagViewModel = quickViewViewModel.Tags[e.Position - 1];
 
             if (tagViewModel.IsSelected)
             {
